After a wash, the new stat list in the equipment wash popup shows only bare values, while the current list also shows each stat's cap. A player who has just paid cannot see whether a cap went up or down, and has to compare the two lists from memory.

The result should show every stat's cap and how far its value and cap moved from the list displayed beside it. It should also mark stats that are new or gone, and end with a count of caps raised and lowered. The current list must read as it does today.

The popup has two text areas that describe the same kind of data unevenly. ListCrtStatus writes each bonus stat followed by its cap into TextStatus, where the cap is Min plus RareType steps of MinAddStep. ListGenStatus writes the washed stats into TextStatusNew, but only the formatted value. The half of the information that tells a player whether the wash was worth its price is missing from the result.

The cap is not a fixed property of the kind of stat. It depends on RareType, which belongs to the individual bonus entry, and the wash replaces all those entries with the ones the server returns. So a wash can probably move the cap as well as the value, and today that only becomes visible when ListCrtStatus runs again, at the start of the next wash.

A concrete case makes the gap plain. Take a stat whose readable format is "攻击 {0}", with Min 10 and MinAddStep 5, standing at value 12 and RareType 2. TextStatus shows "攻击 12 （满级：20）". If the server returns value 14 and RareType 3, the present code puts only "攻击 14" in TextStatusNew. The cap has gone from 20 to 25 and nothing says so.

With the new code the same result reads "攻击 14 ↑2 （满级：25 ↑5）", and the list closes with "满级提升 1 条，下降 0 条". An unchanged number gets no arrow at all, so a stat that comes back identical reads exactly like its counterpart in the current list. That keeps the arrows meaningful instead of filling the text with zeros.

The smallest option is to append the cap in ListGenStatus and stop there. That would close the asymmetry, but the player would still subtract by eye across two columns, and the server may return the stats in another order. Since both sets of numbers are within reach of this class, I prefer to do the comparison here.

To compare, I need the old numbers after WashAsync has cleared and refilled data.BonusValues. I could take a copy right before the Clear, but I would rather remember what ListCrtStatus last displayed. The arrows then always refer to the list the player is looking at. If two requests overlap, a copy taken before each Clear would measure the second result against the first, while TextStatus still shows the older stats. Remembering the displayed list avoids that mismatch.

What I keep must be plain values, not a reference to the live list, because that list is emptied in place. A small private class holds the format string, the finished text, the value and the cap of one stat. Both listing methods read the item through one method that builds these, so the cap formula stays in a single place and the two columns cannot drift apart.

Matching is the part that needs care. By position alone, a reordered or replaced stat would be compared with something unrelated. I match on the format string from ToReadableString, which is what distinguishes one kind from another on screen. Each old stat is removed from the candidates once it is used, so two stats of the same kind pair up in order: 12 and 8 becoming 9 and 11 gives ↓3 and ↑3, not two comparisons against 12.

Stats without a partner need their own wording. A returned stat with no old counterpart gets its cap and the mark 新增, with no arrows, since there is nothing honest to subtract from. An old stat that nothing claims is listed after the results with 已失去. I expect this to be rare, but silently ignoring it would make a loss look like a clean result. Neither case counts in the closing line, which covers only caps that can be compared.

For the arithmetic I convert the value and the cap to decimal. If either is a floating point number, a subtraction such as 0.3 minus 0.2 would otherwise print a long tail, and Convert.ToDecimal rounds that away first. The difference is formatted with optional decimals, so 12.5 minus 10.5 prints as 2 and not 2.0. The value text itself still comes from the original Value passed through the original format string, so the conversion never touches how a stat is worded.

TextStatus should stay as it is. It keeps the same empty message, the same value text and the same 满级 suffix, with one stat per line. The cap in the example still prints as 20. The remembered list has to be set before the early return for an item with no stats, otherwise a stale list could survive there. In that case it is simply empty, and any returned stat would be marked as new.

OnWash needs no new behaviour. It already calls ListCrtStatus and clears TextStatusNew before anything is sent, and that call now also fixes the baseline for the coming result. I extend the comment there, because moving or removing that refresh would now break the comparison too. The comment above the Clear in WashAsync also deserves a word on why the old numbers survive it. The popup is opened with only the ClientEquipment, and that contract is unaffected.

One thing still has to be checked in the editor: the result text becomes longer, by the cap, up to two arrows and one closing line. TextStatusNew probably has room comparable to TextStatus, but the prefab should be looked at with the largest number of stats. The font also has to contain the two arrow characters, which a Chinese font normally does. I avoid colour tags because they would depend on rich text being enabled on that component.

A test should pin down the exact text for a raised value and cap, a lowered one, and an unchanged one with no arrows. It should cover two stats of the same kind, a stat that appears, a stat that vanishes, and the closing counts, including 0 and 0. A second consecutive wash is worth checking as well, to show that the baseline moves to the first result. Finally, the current list should be compared with its present wording, both with stats and with none.

@@ -3,8 +3,11 @@
  * the item icon and quality border, lists the current stats with their caps, and computes the
  * price. The wash button stays disabled when the item has no bonus values. OnWash checks the lock
  * and the coin, then WashAsync syncs coins, copies the server's new stats into the item and lists
- * them. If the item is equipped, it also updates the package.
+ * them with their caps, marking how each differs from the list shown before. If the item is
+ * equipped, it also updates the package.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Hotfix.Dto;
 using Model;
@@ -24,6 +27,19 @@
         public Text TextReward;
         private ClientEquipment data;
 
+        // One bonus stat as it stood when it was read, detached from data.BonusValues.
+        private class BonusStat
+        {
+            // The format string of the stat. It also identifies the kind of stat across a wash.
+            public string Format;
+            public string Readable;
+            public decimal Value;
+            public decimal Cap;
+        }
+
+        // The stats that TextStatus shows. ListGenStatus compares a wash result with them.
+        private List<BonusStat> shownStats = new List<BonusStat>();
+
         public override void Awake(ClientEquipment a)
         {
             LoadRes("UI/Main/Equip/UIPop_EquipWash.prefab");
@@ -72,7 +88,8 @@
             }
 
             // Refreshing here, before the request, makes TextStatus show the result of the
-            // previous wash while TextStatusNew is cleared for the next one.
+            // previous wash while TextStatusNew is cleared for the next one. It also sets the
+            // stats that the next result is compared with.
             ListCrtStatus();
             TextStatusNew.text = string.Empty;
 
@@ -96,7 +113,7 @@
                 }
 
                 // Stats are copied in place into the existing list rather than by swapping the
-                // list.
+                // list. shownStats holds its own copies, so the old numbers survive the Clear.
                 data.BonusValues.Clear();
                 foreach (var item in info.Equipment.BonusValues)
                 {
@@ -116,42 +133,109 @@
 
         private void ListCrtStatus()
         {
+            // Set before the early return, so that an item without stats leaves an empty list.
+            shownStats = ReadStats();
+
             if (data.BonusValues.Count == 0)
             {
                 TextStatus.text = "未合成任何属性";
                 return;
             }
 
+            var sb = new StringBuilder();
+            foreach (var stat in shownStats)
+            {
+                // Append, not AppendLine, keeps the cap on the same line.
+                sb.Append(stat.Readable);
+                sb.AppendLine(string.Format(" （满级：{0}）", stat.Cap));
+            }
+
+            TextStatus.text = sb.ToString();
+        }
+
+        // Reads the item's bonus stats together with their caps.
+        private List<BonusStat> ReadStats()
+        {
+            var stats = new List<BonusStat>();
             var cfg = data.GetConfig();
-            var sb = new StringBuilder();
             for (var index = 0; index < data.BonusValues.Count; index++)
             {
                 var iteml = data.BonusValues[index];
-                // ToReadableString supplies a format string that Value fills. Append, not
-                // AppendLine, keeps the cap on the same line.
-                sb.Append(string.Format(iteml.ValueType.ToReadableString(), iteml.Value));
-
+                var format = iteml.ValueType.ToReadableString();
                 var addBase = ConfigEquipment.GetAddBase(cfg.Quality, iteml.ValueType);
                 // The cap is Min plus RareType steps of MinAddStep: Min 10, RareType 2 and
                 // MinAddStep 5 give 20.
-                var val = addBase.Min + iteml.RareType * addBase.MinAddStep;
-                sb.AppendLine(string.Format(" （满级：{0}）", val));
-            }
-
-            TextStatus.text = sb.ToString();
+                var cap = addBase.Min + iteml.RareType * addBase.MinAddStep;
+
+                stats.Add(new BonusStat
+                {
+                    Format = format,
+                    // ToReadableString supplies a format string that Value fills.
+                    Readable = string.Format(format, iteml.Value),
+                    Value = Convert.ToDecimal(iteml.Value),
+                    Cap = Convert.ToDecimal(cap)
+                });
+            }
+
+            return stats;
         }
 
         private void ListGenStatus()
         {
             var sb = new StringBuilder();
-
-            for (var index = 0; index < data.BonusValues.Count; index++)
-            {
-                var iteml = data.BonusValues[index];
-                sb.AppendLine(string.Format(iteml.ValueType.ToReadableString(), iteml.Value));
-            }
-
+            var unmatched = new List<BonusStat>(shownStats);
+            var raised = 0;
+            var lowered = 0;
+
+            foreach (var stat in ReadStats())
+            {
+                sb.Append(stat.Readable);
+
+                var old = TakeMatch(unmatched, stat.Format);
+                if (old == null)
+                {
+                    sb.AppendLine(string.Format(" （满级：{0}，新增）", stat.Cap));
+                    continue;
+                }
+
+                sb.Append(DescribeChange(stat.Value - old.Value));
+                sb.AppendLine(string.Format(" （满级：{0}{1}）", stat.Cap, DescribeChange(stat.Cap - old.Cap)));
+
+                if (stat.Cap > old.Cap)
+                    raised++;
+                else if (stat.Cap < old.Cap)
+                    lowered++;
+            }
+
+            // Whatever is left was shown before the wash and is missing from the result.
+            foreach (var lost in unmatched)
+            {
+                sb.AppendLine(string.Format("{0} （已失去）", lost.Readable));
+            }
+
+            sb.Append(string.Format("满级提升 {0} 条，下降 {1} 条", raised, lowered));
             TextStatusNew.text = sb.ToString();
+        }
+
+        // Removes the match from the list, so that two stats of the same kind pair up in order.
+        private static BonusStat TakeMatch(List<BonusStat> stats, string format)
+        {
+            var index = stats.FindIndex(s => s.Format == format);
+            if (index < 0)
+                return null;
+
+            var match = stats[index];
+            stats.RemoveAt(index);
+            return match;
+        }
+
+        // An unchanged number gets no mark.
+        private static string DescribeChange(decimal delta)
+        {
+            if (delta == 0)
+                return string.Empty;
+
+            return string.Format(delta > 0 ? " ↑{0:0.######}" : " ↓{0:0.######}", Math.Abs(delta));
         }
 
 
